The level-up popup has two reward slots, and any reward after the second is silently never shown. A level-up that grants three or more items only ever displays the first two. The player has no way to see the rest, or even to know they exist.

Rewards that do not fit should be reachable. Show them two at a time with previous/next paging and a page indicator. Tapping a reward on any page should open the detail for the item actually shown there. When all rewards fit on one page, the popup should look and behave exactly as it does now.

Today `CreateRewardList` stores the whole item array in `rewardItemArray` and then walks it. It breaks out of the loop at `i == 2`. Slots 0 and 1 get an icon from `MasterDataManager` and an amount text. Everything from index 2 on is kept in the field but never drawn. The comment on the field and the one inside the loop both say so openly. The data is available, so this is a gap in presentation and not in data.

The cause is that the popup has a fixed number of slot objects and no idea of showing more than one screenful. I don't want to go hunting for extra slots in the prefab or resize the layout. The natural extension is to keep two slots and page through the rewards, two per page. That keeps the existing slot objects, icon images and amount texts exactly as they are wired. The only new scene objects are a previous button, a next button and a page label.

I also considered an overflow label such as "and N more". It tells the player that rewards are missing but still does not let them see which items they got, or tap them for details. Paging costs only a little more and answers both. Another option was to size the page from `rewardObjects.Length`. But the code hardcodes two and I don't know how many slot objects the prefab really carries. Using that length could suddenly show hidden slots nobody designed for. So I keep the page size as a constant, `REWARD_SLOTS_PER_PAGE = 2`, which matches the current break exactly.

To redraw a page later, the amounts have to outlive `CreateRewardList`. So I store them in a new `rewardAmountArray` field next to `rewardItemArray`, along with a zero-based `rewardPageIndex`. The parameter of `ShowLevelUpPopup` with the same name hides the field inside that method. That is already the case for `rewardItemArray`, so it fits the file's habit and changes nothing for the caller. `CreateRewardList` sets both arrays and resets the page to zero. That way every new level-up starts on the first page, whatever page the previous popup was left on.

The drawing moves into `ShowRewardPage`. It computes the page start as `rewardPageIndex * REWARD_SLOTS_PER_PAGE` and fills each of the two slots from `pageStart + i`. On a short last page, a slot with no item behind it is switched off explicitly. The old loop never did this, because it only ever went forward from an empty state.

After the slots, `ShowRewardPage` asks `GetRewardPageCount`, which rounds the item count up to whole pages. The previous and next buttons and the label are shown only when there is more than one page. Previous is active only past page zero, and next only before the last page. The label reads "{0}/{1}", one-based, through a new `REWARD_PAGE_FORMAT` next to `CURRENT_LEVEL_FORMAT`.

`OnClickRewardItem` is the part most easily overlooked. It currently indexes `rewardItemArray` with `buttonIndex` directly, and its comment says so. Once paging exists, slot 0 on page two shows item 2, not item 0. Left alone, tapping it would open the wrong item's detail popup. So the index becomes `rewardPageIndex * REWARD_SLOTS_PER_PAGE + buttonIndex`, and I rewrite the comment to say the index is page-relative. On page zero this is `buttonIndex` itself, so existing behaviour holds. The early return for a null or empty array stays in front.

The two new public handlers, `OnClickNextRewardPage` and `OnClickPrevRewardPage`, follow the file's existing button pattern. They play `SEIndex.ButtonPositive` through `SoundManager`, as `OnClickClose` and `OnClickRewardItem` do. Then they move the page and call `ShowRewardPage`. Each returns first if it is already at the edge. The next handler compares against `GetRewardPageCount() - 1`. With no rewards, that count is 0, so the check is `0 >= -1` and it returns. A stray tap cannot step past the data or play a sound for nothing. The buttons in the scene will need their OnClick hooked to these two methods. That is prefab work outside this class.

Existing prefabs won't have the three new references assigned until someone wires them. I don't want the popup to throw on every level-up in the meantime. `SetRewardPagingActive` therefore checks each of `rewardPrevButton`, `rewardNextButton` and `rewardPageText` against null before touching it. `ShowRewardPage` goes through the same helper when the controls should be hidden. When there is more than one page, it also null-checks each control before setting it per page. An unassigned serialized reference compares equal to null in Unity. An unwired prefab therefore just shows the first page, which is exactly today's output.

The empty-reward branch keeps setting "なし" and showing `rewardEmptyText`. It now also hides the paging controls, so a popup with no rewards never shows page buttons left over from an earlier one.

`Hide` already resets every slot in its completion callback before running `onClose`. I add the paging controls to that reset and extend the comment to cover them. This keeps the same guarantee: the next opening starts clean, with no entries or page buttons left over. The order of the rest of that callback stays as it is: `InitTween`, slot reset, `onClose`, then deactivating panel and root.

One assumption does not change: the amounts array is expected to be at least as long as the items array. Today a shorter one would already fail on slot 0 or 1. With paging, the same failure can now show up on a later page instead. The caller in `GameUIController` passes the two arrays together for the same rewards, so that is probably fine. I leave it alone because guarding it is a separate concern.

Take items `[101, 102, 103]` with amounts `[1, 5, 2]`. Now the popup shows 101 ×1 and 102 ×5, and 103 is stored but invisible; tapping slot 0 opens 101. After the change, page "1/2" shows the same two. Previous is hidden and next is shown. Pressing next gives "2/2" with 103 ×2 in slot 0, slot 1 off, previous shown and next hidden. Tapping slot 0 there computes index 1 × 2 + 0 = 2 and opens 103. With exactly `[101, 102]`, the page count is 1 and the paging controls stay hidden. The slots and taps are the same as today. With a single reward, slot 1 is switched off explicitly rather than left as `Hide` last set it, which looks identical.

A test should pin a few things down. With two or fewer rewards, the paging controls stay inactive. Three rewards give two pages, and the second page shows only the third item, with slot 1 off. `OnClickRewardItem(0)` on page two resolves to the third id. Next on the last page and previous on the first page leave the page unchanged. A second `ShowLevelUpPopup` after paging starts again at page "1/N".

@@ -1,6 +1,7 @@
 /*
  * Level-up dialog with its own scale animation instead of the shared popup base. ShowLevelUpPopup
- * fills in the new level, the old and new maximum battery and up to two rewards. Show then grows
+ * fills in the new level, the old and new maximum battery and the rewards, two to a page with
+ * previous/next paging when there are more. Show then grows
  * the panel to full size in 0.1 s. OnClickClose shrinks it back, and only when that shrink
  * finishes are the reward slots hidden, the close callback run and both objects turned off. While
  * either animation plays, further Show or Hide calls are dropped rather than queued.
@@ -38,6 +39,12 @@
     [SerializeField]
     public Text[] rewardAmountTexts;
     [SerializeField]
+    public GameObject rewardPrevButton;
+    [SerializeField]
+    public GameObject rewardNextButton;
+    [SerializeField]
+    public Text rewardPageText;
+    [SerializeField]
     public Text confirmButtonText;
 
     [SerializeField]
@@ -50,14 +57,28 @@
     Tweener panelTween;
 
     /// <summary>
-    /// Kept whole, even past the two shown slots, so OnClickRewardItem can look up the tapped id.
+    /// Kept whole, even past the slots shown on the current page, so paging and OnClickRewardItem
+    /// can reach every id.
     /// </summary>
     int[] rewardItemArray;
 
+    /// <summary>
+    /// Amounts matching rewardItemArray, kept so a page can be redrawn when the player pages.
+    /// </summary>
+    int[] rewardAmountArray;
+
+    /// <summary>
+    /// Zero-based page of rewards currently shown.
+    /// </summary>
+    int rewardPageIndex;
+
 
     System.Action onClose;
 
     readonly string CURRENT_LEVEL_FORMAT = "レベル「{0}」になりました";
+    readonly string REWARD_PAGE_FORMAT = "{0}/{1}";
+
+    const int REWARD_SLOTS_PER_PAGE = 2;
 
     public void ShowLevelUpPopup(int[] rewardItemArray, int[] rewardAmountArray, int oldBatteryValue, System.Action onCloseCallback)
     {
@@ -123,12 +144,13 @@
             .OnComplete(() =>
             {
                 InitTween();
-                // Slots are reset here so a later level-up with fewer rewards doesn't show entries
-                // left over from this one.
+                // Slots and paging controls are reset here so a later level-up with fewer rewards
+                // doesn't show entries or page buttons left over from this one.
                 foreach (var obj in rewardObjects)
                 {
                     obj.SetActive(false);
                 }
+                SetRewardPagingActive(false);
                 if (onClose != null)
                 {
                     onClose();
@@ -141,26 +163,81 @@
     void CreateRewardList(int[] itemArray, int[] amountArray)
     {
         rewardItemArray = itemArray;
+        rewardAmountArray = amountArray;
+        rewardPageIndex = 0;
         if (rewardItemArray != null && rewardItemArray.Length > 0)
         {
             rewardEmptyText.gameObject.SetActive(false);
-            for (int i = 0; i < itemArray.Length; i++)
-            {
-                // Only two reward slots are filled. With three items, the third is stored but not
-                // shown.
-                if (i == 2)
-                {
-                    break;
-                }
-                rewardObjects[i].SetActive(true);
-                rewardIconImages[i].sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemSprite(itemArray[i]);
-                rewardAmountTexts[i].text = amountArray[i].ToString();
-            }
+            ShowRewardPage();
         }
         else
         {
             rewardEmptyText.text = "なし";
             rewardEmptyText.gameObject.SetActive(true);
+            SetRewardPagingActive(false);
+        }
+    }
+
+    int GetRewardPageCount()
+    {
+        if (rewardItemArray == null)
+        {
+            return 0;
+        }
+        return (rewardItemArray.Length + REWARD_SLOTS_PER_PAGE - 1) / REWARD_SLOTS_PER_PAGE;
+    }
+
+    void ShowRewardPage()
+    {
+        int pageStart = rewardPageIndex * REWARD_SLOTS_PER_PAGE;
+        for (int i = 0; i < REWARD_SLOTS_PER_PAGE; i++)
+        {
+            int itemIndex = pageStart + i;
+            // A short last page leaves its remaining slots hidden.
+            if (itemIndex >= rewardItemArray.Length)
+            {
+                rewardObjects[i].SetActive(false);
+                continue;
+            }
+            rewardObjects[i].SetActive(true);
+            rewardIconImages[i].sprite = SingletonMonoBehaviour<MasterDataManager>.Instance.GetItemSprite(rewardItemArray[itemIndex]);
+            rewardAmountTexts[i].text = rewardAmountArray[itemIndex].ToString();
+        }
+
+        int pageCount = GetRewardPageCount();
+        // Paging controls only appear when the rewards do not fit on one page.
+        SetRewardPagingActive(pageCount > 1);
+        if (pageCount > 1)
+        {
+            if (rewardPrevButton != null)
+            {
+                rewardPrevButton.SetActive(rewardPageIndex > 0);
+            }
+            if (rewardNextButton != null)
+            {
+                rewardNextButton.SetActive(rewardPageIndex < pageCount - 1);
+            }
+            if (rewardPageText != null)
+            {
+                rewardPageText.text = string.Format(REWARD_PAGE_FORMAT, rewardPageIndex + 1, pageCount);
+            }
+        }
+    }
+
+    void SetRewardPagingActive(bool active)
+    {
+        // Controls left unassigned in the prefab are skipped, so only the first page is shown.
+        if (rewardPrevButton != null)
+        {
+            rewardPrevButton.SetActive(active);
+        }
+        if (rewardNextButton != null)
+        {
+            rewardNextButton.SetActive(active);
+        }
+        if (rewardPageText != null)
+        {
+            rewardPageText.gameObject.SetActive(active);
         }
     }
 
@@ -172,12 +249,36 @@
 
     public void OnClickRewardItem(int buttonIndex)
     {
-        // buttonIndex is used directly as the index into the stored reward ids.
+        // buttonIndex is the slot on the current page, so it is offset by the page start to reach
+        // the stored reward id.
         if (rewardItemArray == null || rewardItemArray.Length == 0)
         {
             return;
         }
-        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonPositive);
-        popupController.ShowItemDetailPopup(rewardItemArray[buttonIndex]);
+        int itemIndex = rewardPageIndex * REWARD_SLOTS_PER_PAGE + buttonIndex;
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonPositive);
+        popupController.ShowItemDetailPopup(rewardItemArray[itemIndex]);
+    }
+
+    public void OnClickNextRewardPage()
+    {
+        if (rewardPageIndex >= GetRewardPageCount() - 1)
+        {
+            return;
+        }
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonPositive);
+        rewardPageIndex++;
+        ShowRewardPage();
+    }
+
+    public void OnClickPrevRewardPage()
+    {
+        if (rewardPageIndex <= 0)
+        {
+            return;
+        }
+        SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ButtonPositive);
+        rewardPageIndex--;
+        ShowRewardPage();
     }
 }
